Once a tree has taken enough damage to break, it spawns ten logs, plays the break sound and is queued for destruction. The destruction only takes effect at the end of the frame, though. Until then the tree still accepts hits, and a hit at that point is handled like any other.

A second hit in the same frame, for example several bullets or a bear landing at once, subtracts damage again and plays the hit effects again. It also breaks the tree a second time, so another ten logs appear.

A tree should break exactly once. Hits that arrive after it has broken should do nothing.

`TakeHit` always does the same things, in order. It subtracts `myI.CurInterractor.damage` from `myHP`. It pulls a `cubeHit003` effect from the pool and plays the `puuHitAxe` sound. Then it checks the two thresholds.

The falling step can only run once, because it is guarded by `myRB.isKinematic` and it sets that flag to false. The breaking step has no such guard. It tests only `myHP <= -myRipHp`, and once that is true it stays true, since HP only ever goes down. Inside the block the tree plays `puuInPieces`, takes ten `logSpawn` objects from the pool and calls `Destroy(gameObject)`.

Unity's `Destroy` is deferred, so the object and this component stay fully alive until the end of the frame. Any further call to `TakeHit` in that window passes the break test again. That call spawns ten more logs, plays the break sound again and queues a second `Destroy`, which is harmless, but the doubled logs are not.

The tree is hit by several kinds of interactor: the scene setup wires `items.kirves`, `items.luoti` and `items.karhunKapala` to `TakeHit`. Bullets and bear strikes can plausibly land more than once in the same frame. Whatever `Interract` does with its hit callback, it probably has no idea the tree is already finished.

Here is a concrete case with the values the scene uses: HP 10, rip HP 10 and damage 4. Hits leave 6, 2, then -2, where the tree falls. The next hits leave -6, then -10, where it breaks and ten logs appear.

If a sixth hit arrives before the frame ends, the current code takes HP to -14. Since -14 <= -10 is true, a second round of ten logs is spawned, and the hit effect and both sounds fire on a tree that is already gone as far as the player is concerned.

With the fix, the sixth hit returns immediately. HP stays at -10, nothing is pulled from the pool and no sound plays.

The same applies to a single big hit that both fells and breaks the tree in one call. The comment above the break block says so, and that case still has to work: the fall effects play, then the break happens, in the same call as before. Only calls after that one are ignored.

There are a few ways to stop the repeat. I could test the HP threshold at the top of `TakeHit` before subtracting. But `myHP` and `myRipHp` are public fields that scene code sets directly, and tying "already broken" to a comparison of two mutable numbers is fragile. A change to either field between hits would silently re-arm the break.

Checking `this == null` or `gameObject == null` does not help either. Unity only reports the object as destroyed after the deferred destruction has actually run, which is exactly the window where the problem occurs.

Deactivating the game object would stop physics contacts, but it would not stop a direct call to `TakeHit` from the interaction code. It could also change what the bear and lake logic see in their collision handlers. Those handlers look the tree up by `GetComponent<TreeBehaviour>()`, and I do not want to alter that.

So the clearest fix is a private `isBroken` flag. It is set as the first thing inside the break block, and `TakeHit` returns at its very top when the flag is set. Returning at the top rather than just around the log loop matters. Otherwise a late hit would still subtract HP, pull a `cubeHit003` effect from the pool and play `puuHitAxe` on a tree that has already burst into logs, which looks and sounds wrong.

The flag is set before the sound and the loop rather than after them, so even if something in that block led back into `TakeHit`, the tree would not break twice.

A side benefit follows from the flag living on the managed object. If an interactor keeps a stale reference and calls `TakeHit` after the object is truly destroyed, the guard returns before touching `transform` or `GetComponent`. That would otherwise probably throw.

The flag stays private. No other code needs to know about it, and the public fields the scene sets (`allowRandomize`, `myHP`, `myRipHp`, `myI`) keep their names and meaning.

The header comment and the comment above the break block both describe the break, so both get a sentence saying it happens once and that later hits are ignored. The comment about the 6, 2, -2, -6, -10 sequence stays true as written.

A test should set up a tree with HP 10, rip HP 10 and an interactor with damage 4. It should call `TakeHit` five times and then once or twice more within the same frame. It should then assert that `logSpawn` was requested exactly ten times, that `puuInPieces` played once and that `myHP` stayed at -10.

A second case should use a single hit with damage 20 on a fresh tree. It should assert that the fall effects, the break and the ten logs all happen in that one call, and that a following hit does nothing.

@@ -1,7 +1,8 @@
 /*
  * Models a tree that takes hits: each hit subtracts the hitter's damage, the tree falls over once
  * HP reaches 0, and it breaks into ten pooled logs once HP sinks to -myRipHp, after which it is
- * destroyed.
+ * destroyed. The break happens only once: hits that still arrive before the destroy takes effect
+ * are ignored.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     Transform transform;
 
     public bool allowRandomize = true;
+
+    // Set when the tree breaks into logs. Destroy only takes effect at the end of the frame, so
+    // until then the tree can still be hit and must not spawn logs or play effects again.
+    bool isBroken = false;
 
 	// Use this for initialization
 	void Start ()
@@ -47,6 +52,12 @@
 
     public void TakeHit()
     {
+        // A broken tree is only waiting for Destroy; any hit that still lands on it does nothing.
+        if (isBroken)
+        {
+            return;
+        }
+
         myHP -= myI.CurInterractor.damage;
         EffectThing fx = (EffectThing)PoolOfThings.instance.GetThing(PEffect.cubeHit003).MainScript;
         fx.Set(GetComponent<Interract>().PointOfHit, GetComponent<MeshRenderer>().materials[0].color);
@@ -73,9 +84,11 @@
         }
 
         // With 10 HP, 10 rip HP and damage 4, hits leave 6, 2, -2 (falls), -6, -10 (breaks); one
-        // big hit can do both in the same call.
+        // big hit can do both in the same call. The break happens once; later hits return early.
         if(myHP <= -myRipHp)
         {
+            isBroken = true;
+
             AudioBank.instance.GetAudio(transform.position, ae.puuInPieces);
 
             for (int i = 0; i < 10; i++)
